SaveRow only gives callers a usable primary key when it inserts. When the row already has a key and is updated, both overloads leave rintPKRowJustInserted as the caller passed it. A caller that reuses one variable across several saves is then left holding the key of an earlier row, even though the save returned true.

After a successful update, SaveRow should hand back the key of the row it updated, with or without a caller's transaction. This does mean that a nonzero key after a save no longer implies an insert. An update that returns false should still leave the caller's value alone.

SaveRow chooses between two writes by looking at lngPKPayAdditionDeduction. A key above zero means the row exists, and it goes to UpdateRow on the DAL object; anything else falls to the other branch. The method takes rintPKRowJustInserted by ref in both cases, but the update branch never assigns it. The comments there say so openly: the plain overload says the value is left as the caller passed it, and the transactional one says it is not touched.

That is awkward because the whole point of SaveRow is that the caller does not have to decide which write is needed. The method returns one Boolean for both outcomes, so a caller that gets true and then reads the key has no sign that the number belongs to something else. The param text, "The Primary Key of the row inserted", is accurate only for half of what the method does.

Take a caller that saves two rows with one variable. The first row is inserted and the variable comes back as, say, 42. The second row has a key of 17, so it is updated and the call returns true. Under the present lines the variable still holds 42, and any work tied to the second row by that variable lands on the first. With the new lines it holds 17. If the variable starts at 0 and only the row with key 17 is saved, today it ends at 0, and afterwards it ends at 17.

The remedy belongs inside the update branch of each overload. I considered setting the variable to 0 on an update, so that nonzero would mean an insert took place. That would remove the stale number, but it would still leave the caller without the key of the row just saved, and it would break a caller that seeds the variable with the row's own key and reads it back. Reporting the updated key gives that caller exactly the number it has now.

I assign the key only when UpdateRow returns true. A false result means the DAL does not confirm the write, and presenting 17 as the key of a saved row would be wrong. So with the variable at 42 and an update of row 17 that returns false, the caller still sees 42, as it does today. The same holds if UpdateRow throws, since the assignment is never reached.

I read the key into a local before the DAL call instead of after it. The row object is handed to the DAL, and I would rather not depend on its state once that call returns. It also means that nothing which could fail stands between a completed write and the return value, apart from a plain assignment. The cost is one extra local in each branch.

The parameter is an Int32, while the column name begins with lng. The column is probably an Int32 as well, which still has to be checked against the dataset, so I go through Convert.ToInt32. For an Int32 it simply returns the same value, and for a wider type it refuses a key that does not fit instead of silently cutting it down. Because the conversion comes first, such a refusal would happen before anything is written.

The transactional overload needs the same treatment, because it has the same gap and is the one most likely to be called repeatedly with shared variables. I know of a caller that passes a variable named i by ref, together with its connection and transaction, and tests the returned Boolean. That call compiles and takes the same branch as before; only the content of i after a successful update differs. Whether any code reads a nonzero value as proof of an insert still has to be checked, since that reading stops being valid. Rolling back does not make the reported key false, because an update concerns a row that already has that key.

The names stay as they are. rintPKRowJustInserted is now slightly narrow for what it carries, but callers may use it as a named argument, so I explain the wider meaning in the param text of both overloads and in the summary at the top of the file. The two comments that describe the value as untouched have to change too, because they would be false.

A test should cover both overloads with a stale starting value such as 42. Saving an existing row with key 17 should return true and leave 17. An update for which the DAL returns false should leave 42. A row with key 0 should still come back with whatever key the insert reports, which guards the branch I am not altering. The two-row sequence, an insert followed by an update sharing one variable, is worth keeping as its own case because it is where the wrong key does harm.

@@ -5,7 +5,9 @@
  * reasons in rlsBLLMessage, or a false from the DAL. Overloads taking rcnn and rtrn give the DAL
  * the caller's connection and transaction so several writes can share them. No state lasts between
  * calls, since every method builds its own DAL and validator objects, and every exception is
- * rethrown to the caller.
+ * rethrown to the caller. When SaveRow returns true, rintPKRowJustInserted holds the key of the
+ * row that call wrote, for an update as well as for an insert, so a caller may reuse one variable
+ * over several saves. A value above zero there is therefore no sign that a row was inserted.
  */
 using System;
 using System.Collections.Generic;
@@ -401,7 +403,10 @@
         /// Data logic for saving rows.
         /// </summary>
         /// <param name="vdrPayAdditionDeduction">Datarow to save</param>
-        /// <param name="rintPKRowJustInserted">The Primary Key of the row inserted</param>
+        /// <param name="rintPKRowJustInserted">
+        /// The Primary Key of the row saved: the new key after an insert, the row's own key after
+        /// an update. An update that returns false leaves it as passed.
+        /// </param>
         /// <param name="rlsBLLMessage">Validation messages</param>
         /// <returns>Boolean</returns>
         public Boolean SaveRow(QUAVOLIX.Datasets.Standard.dstPayAdditionDeduction.tblPayAdditionDeductionRow vdrPayAdditionDeduction, ref Int32 rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage)
@@ -426,9 +431,18 @@
                 else if (vdrPayAdditionDeduction.lngPKPayAdditionDeduction > 0)
                 {
                     // A key above zero is treated as an existing row: for example
-                    // lngPKPayAdditionDeduction = 17 goes to UpdateRow, and rintPKRowJustInserted
-                    // is left as the caller passed it.
+                    // lngPKPayAdditionDeduction = 17 goes to UpdateRow. The key is read before the
+                    // write, so nothing depends on the state of the row after the DAL has had it.
+                    Int32 intPKRowUpdated = Convert.ToInt32(vdrPayAdditionDeduction.lngPKPayAdditionDeduction);
+
                     blnRetValue = clsDALPayAdditionDeduction.UpdateRow(vdrPayAdditionDeduction);
+
+                    if (blnRetValue)
+                    {
+                        // Without this the caller would keep whatever key was in the variable,
+                        // such as that of a row inserted by an earlier call.
+                        rintPKRowJustInserted = intPKRowUpdated;
+                    }
                 }
 
                 else
@@ -462,7 +476,10 @@
         /// Data logic for saving rows
         /// </summary>
         /// <param name="vdrPayAdditionDeduction">Datarow to insert</param>
-        /// <param name="rintPKRowJustInserted">The Primary Key of the row inserted</param>
+        /// <param name="rintPKRowJustInserted">
+        /// The Primary Key of the row saved: the new key after an insert, the row's own key after
+        /// an update. An update that returns false leaves it as passed.
+        /// </param>
         /// <param name="rlsBLLMessage">Validation messages</param>
         /// <param name="rcnn">An existing connection</param>
         /// <param name="rtrn">An existing transaction</param>
@@ -486,8 +503,17 @@
                 else if (vdrPayAdditionDeduction.lngPKPayAdditionDeduction > 0)
                 {
                     // With a key of 17 the update goes through the caller's connection and
-                    // transaction, and rintPKRowJustInserted is not touched.
+                    // transaction. As in the plain SaveRow, the key is read before the write.
+                    Int32 intPKRowUpdated = Convert.ToInt32(vdrPayAdditionDeduction.lngPKPayAdditionDeduction);
+
                     blnRetValue = clsDALPayAdditionDeduction.UpdateRow(vdrPayAdditionDeduction, ref rcnn, ref rtrn);
+
+                    if (blnRetValue)
+                    {
+                        // The row had this key before the transaction touched it, so the key
+                        // stays right even if the caller later rolls back rtrn.
+                        rintPKRowJustInserted = intPKRowUpdated;
+                    }
                 }
 
                 else
